The start scene always builds the same shop and the same new profile: every item from GameData.Items() is for sale, the inventory is the pistol and knife a reset gives, and the nick is "player". Anything that drives the menu and needs a narrower shop, a profile already holding other items, or a different nick has to patch sc_gamecontrol after the scene is built. That means repeating the scene's own rules, such as keeping shoparray the same size as itemtosell. The start scene should accept these three starting values before it is built. When none are given, it should build exactly what it builds today.

BuildStart hardcodes three things that decide what the menu shows at first. itemtosell is Enumerable.Range over the whole item list, and shoparray is sized to gc.itemlist.Length. The comment says shoparray is the sorted view of itemtosell, so its length really follows itemtosell and not the item list. The two only agree today because every item is for sale. invent is the literal { 0, 8, -1, … } with ten slots, and playernick is the literal "player". All three are plain values a caller might reasonably want to set, and nothing in the scene builder lets them.

Patching gc after the scene exists is the obvious workaround, and it is the awkward part. Anyone narrowing the shop has to remember to resize shoparray as well. Anyone changing the inventory has to build a ten-slot array padded with -1 by hand. Both rules belong to this builder, so this is where the options should live.

I am adding three public static fields on Scenes: StartShop, StartInventory and StartNick. They are null by default, and null means today's behaviour. Scenes is a static partial class and BuildStart takes no arguments. It is probably invoked from a table of scene builders elsewhere, so a new parameter would disturb its callers. Static fields leave the signature alone, and a harness can set them before asking for scene 0. Making them statics on the class fits how the rest of the builder exposes helpers like Obj to other files.

For the shop, a set StartShop becomes itemtosell, and shoparray is then sized from gc.itemtosell.Length instead of gc.itemlist.Length. Without a StartShop the two lengths are equal, so the default case does not change. StartShop is a list of indices into GameData.Items(). I check every entry to be at least 0 and less than the item count, and throw ArgumentOutOfRangeException naming the option and the bad value. Without that check, a typo would surface much later as an index error deep in the shop GUI. I also clone the array so that a later change to the static field cannot alter a built scene. An empty StartShop is allowed and simply gives an empty shop with an empty shoparray.

For the inventory, the caller should not have to know the slot count. StartInventory lists the items a profile holds from the first slot on. The builder starts from ten slots of -1, the same length as today's literal, and copies the checked items in front. More than ten items throws ArgumentException naming StartInventory, since they could not fit. An empty array gives a profile with nothing in its hands, all ten slots -1. That is a legitimate starting state, unlike null, which keeps the pistol and knife.

The nick is the simplest: playernick becomes StartNick ?? "player". An empty string is passed through as given, because only null asks for the default.

Take two examples. With nothing set, itemtosell is 0 to n−1, shoparray has n entries, invent is { 0, 8, -1, -1, -1, -1, -1, -1, -1, -1 } and the nick is "player", exactly as now. With StartShop = { 8, 0, 3 } and StartInventory = { 3 }, itemtosell becomes { 8, 0, 3 } in that order, since sorting is the shoparray's job, and shoparray has three entries instead of n. invent becomes { 3, -1, -1, -1, -1, -1, -1, -1, -1, -1 }. If the list held fewer than nine items, StartShop = { 8 } would throw at build time, whereas patching gc afterwards would only fail once the shop is drawn.

The comments next to these assignments currently say every item is for sale, a new profile holds a pistol and knife, and the nick is load's default. I will reword each to name the option that can override it, and extend BuildStart's summary to mention the three fields. Nothing else in BuildStart moves: the textures, prefabs, language data and the empty serialized arrays are untouched. Helpers used by other parts of the program, such as Obj, keep their names and signatures.

A test should pin down a few things. With all three fields null, the built gc matches today's arrays and nick. A narrowed StartShop gives matching itemtosell and shoparray lengths. A short StartInventory is padded with -1 to ten slots. An out-of-range index and an eleven-item inventory each throw before the scene is used. Since the fields are static, such a test must reset them to null afterwards, or later scene builds would inherit them.

@@ -3,7 +3,16 @@
 
 namespace Play {
 	public static partial class Scenes {
-		/// <summary>Scene 0 "start": "gamecontroler" with sc_gamecontrol and its inspector data, and "Main Camera".</summary>
+		/// <summary>Items the shop of a new "start" scene offers, as indices into GameData.Items(), in any order; null offers every item.</summary>
+		public static int[] StartShop;
+		/// <summary>Items a new profile holds, from the first inventory slot on, as indices into GameData.Items(); null gives the
+		/// pistol and knife a reset gives. The slots after them stay empty.</summary>
+		public static int[] StartInventory;
+		/// <summary>The nick a new profile gets; null gives load's default, "player".</summary>
+		public static string StartNick;
+
+		/// <summary>Scene 0 "start": "gamecontroler" with sc_gamecontrol and its inspector data, and "Main Camera". The shop and
+		/// the new profile follow StartShop, StartInventory and StartNick where they are set.</summary>
 		static void BuildStart () {
 			GameObject camera = Obj("Main Camera");
 			camera.tag = "MainCamera";
@@ -37,17 +46,17 @@
 
 			gc.language = GameData.Languages();
 			gc.itemlist = GameData.Items();
-			// Every item is for sale; shoparray is the sorted view of itemtosell.
-			gc.itemtosell = Enumerable.Range(0, gc.itemlist.Length).ToArray();
-			gc.shoparray = new int[gc.itemlist.Length];
-			// A new profile holds a pistol and a knife, as a reset gives.
-			gc.invent = new[] { 0, 8, -1, -1, -1, -1, -1, -1, -1, -1 };
+			// Every item is for sale unless StartShop narrows it; shoparray is the sorted view of itemtosell.
+			gc.itemtosell = StartShop != null ? ItemIndices(StartShop, gc.itemlist.Length, "StartShop") : Enumerable.Range(0, gc.itemlist.Length).ToArray();
+			gc.shoparray = new int[gc.itemtosell.Length];
+			// A new profile holds a pistol and a knife, as a reset gives, unless StartInventory says otherwise.
+			gc.invent = StartInventory != null ? Inventory(StartInventory, gc.itemlist.Length) : new[] { 0, 8, -1, -1, -1, -1, -1, -1, -1, -1 };
 			// Where the on/off sign sits after the auto-reload and auto-aim texts, per language.
 			gc.botaosizereload = new[] { 90, 65 };
 			gc.botaosizeaim = new[] { 90, 65 };
 
-			// The nick a new profile gets (load's default); other serialized strings and arrays as the engine gives them, empty.
-			gc.playernick = "player";
+			// The nick a new profile gets (StartNick, else load's default); other serialized strings and arrays as the engine gives them, empty.
+			gc.playernick = StartNick ?? "player";
 			gc.porttostring = gc.the_password = gc.errormsg = gc.S_name = gc.searching_server = "";
 			gc.ipstoconec = new[] { "" };
 			gc.loadingobjects = new Transform[0];
@@ -60,6 +69,21 @@
 		}
 
 		static GUISkin Skin (string name) { return new GUISkin { name = name }; }
+
+		/// <summary>A copy of items, each checked to be an index into an item list of count entries.</summary>
+		static int[] ItemIndices (int[] items, int count, string option) {
+			foreach (int i in items)
+				if (i < 0 || i >= count) throw new System.ArgumentOutOfRangeException(option, i, "not an index into GameData.Items()");
+			return (int[])items.Clone();
+		}
+
+		/// <summary>The ten inventory slots of a new profile: items from the first slot on, the rest empty (-1).</summary>
+		static int[] Inventory (int[] items, int count) {
+			int[] invent = Enumerable.Repeat(-1, 10).ToArray();
+			if (items.Length > invent.Length) throw new System.ArgumentException("a profile holds at most " + invent.Length + " items", "StartInventory");
+			ItemIndices(items, count, "StartInventory").CopyTo(invent, 0);
+			return invent;
+		}
 
 		/// <summary>sc_gamecontrol.manequimfab: the menu's preview body, centred on its pivot and facing the camera (-z). Its
 		/// sc_deadplayer, left disabled, holds the look slots (skin, shirt, beard) that update_manequim fills from the player
